When a kick ends without a goal, the console only says "Play end: out" or "Play end: stopped". Nothing tells a wide shot from one over the crossbar or one that flew out sideways, or a ball that stopped from one that ran out of time, and nothing gives where the ball was. Worse, if the kicked ball is missing its Rigidbody or SphereCollider, or is destroyed mid-play, the detector throws on every frame and no play end is ever raised, so the round stalls. These cases should be reported clearly, and a broken play should still end as no goal.

Today `PlayDetector` decides a kick with a chain in `Update`: barrier hit, keeper save (the ball turned kinematic), out of play, then stopped or timed out. Each branch calls `EndPlay` with a short reason, and `EndPlay` logs "Play end: " plus that reason. The "out" branch folds four separate conditions into one test: past `GoalLineZ` and wide of `GoalHalfWidth`, past `GoalLineZ` and above `GoalHeight`, above `MaxHeight`, and beyond `MaxSide`. The last branch folds the `TimeLimit` and the `StopSpeed` check together. So the log cannot tell anyone which limit ended the play, and that is what you need when tuning these public fields or checking why a shot that looked on target did not count.

The second weakness is in `HandleonBallKicked`. It calls `GetComponent<Rigidbody>()` and `GetComponent<SphereCollider>()` on the pooled ball and uses the results straight away. If either component is missing, `ball.position` or `.radius` throws a NullReferenceException inside an event handler. `checking` is then never set, no `onPlayEnd` is raised, and the states that wait for that event (PreKickState, PreJumpState, SceneFadeInOut) probably wait forever. The same thing happens if the ball object is destroyed while `checking` is true. `Update` then throws on `ball.position` every frame and the play never ends.

For the broken-ball cases I want a single way out that ends the play without touching the ball. `EndPlay` cannot be reused because it writes `ball.velocity` and `ball.isKinematic`. I am adding `AbortPlay(string problem)`. It clears `checking`, drops the `ball` reference, logs with `Debug.LogError` so the problem stands out from normal play ends, and raises `onPlayEnd(false)`. A play we could not watch counts as no goal. That is the only result that cannot hand out an unearned point, and it lets the round move on.

In `HandleonBallKicked` I look up both components first. If either is missing, I still raise `onStartCheck` and then abort. That way listeners such as GameManager, which subscribes to both events, see the same start-then-end sequence as a normal play. The message names what is wrong: the ball missing from the pool, or the named ball lacking a Rigidbody or a SphereCollider. I read the pool entry with `var` because the calls already made on it, `GetComponent` and `name`, work whether it is a GameObject or a component. `Update` gets a `ball == null` check right after the `checking` test. Unity's overloaded equality makes that true for a destroyed Rigidbody, so a ball removed mid-play ends the play once instead of throwing every frame.

For the messages, I move the out-of-play test into a method `OutReason(Vector3 position)`. It returns a descriptive string, or null while the ball is in play. It checks wide of the post, then over the crossbar (both only past `GoalLineZ`), then above `MaxHeight`, then beyond `MaxSide`. Together these make exactly the same condition as the old compound test, so which frames end a play is unchanged. Only the text differs. Each reason keeps the leading word "out", and the last branch keeps "stopped". Anyone grepping the log for the old words still finds them. The last branch is split so that a timeout says the `TimeLimit` was reached and a slow ball says its speed fell below `StopSpeed`. When both hold on the same frame, the time limit wins. The sounds passed to `EndPlay` stay exactly as they were for every branch.

I compute `outReason` once, before the `RaycastHit` declaration. It only reads the position, so evaluating it on frames where the barrier or the save branch wins has no effect. A separate helper seemed better than writing four more else-if branches, which would have spread the goal-mouth geometry through `Update`.

`EndPlay` now reads the speed before it zeroes the velocity. The log line adds the ball's position, the elapsed time and that speed after the reason. The `Debug.Log` call and the "Play end: " prefix stay as they are, so the line is still an info message.

Two examples with the default fields. A ball at (2, 3, 21) is past the goal line at 20 and inside the 3.66 half-width, but above the 2.44 crossbar. Today it logs "Play end: out". With the new code it logs "Play end: out (over the crossbar, y = 3.00) at (2.0, 3.0, 21.0) after …s, speed …". A ball at x = 16, z = 10 today also logs just "out". Now it logs "out (beyond 15 to the side, x = 16.00)", because `MaxSide` is 15. In both cases the play still ends on the same frame with the same sound and `onPlayEnd(false)`.

Edge cases. Once `AbortPlay` sets `ball` to null, `checking` is false, so `Update` returns before it touches the ball. A later `HandleonGoalScoredAreaType` also sees `checking` false and does nothing. `Reset` does not touch `ball`, and the next kick reassigns it, so the null left behind by an abort does no harm. I am also updating the class summary so it mentions that a missing or destroyed ball ends the play as no goal and is logged as an error.

Tests should pin the following. Every boundary of `OutReason` should return the same yes/no as the old expression, including a ball exactly at `GoalLineZ`, which is not past it because the comparison is strict. A kick on a ball without a SphereCollider should raise `onStartCheck` and then `onPlayEnd(false)` without an exception. Destroying the ball mid-play should produce a single `onPlayEnd(false)`.

@@ -4,7 +4,8 @@
 /// Watches a kick from the moment the ball is struck until the play is decided: a goal area
 /// reached ends it scored; the keeper holding the ball, the barrier, the ball leaving play
 /// (past the goal line outside the mouth, too high, too wide), the ball stopping or the time limit
-/// end it without a goal.
+/// end it without a goal. A ball that cannot be watched (missing its Rigidbody or SphereCollider,
+/// or destroyed mid-play) also ends it without a goal, and the problem is logged as an error.
 /// </summary>
 public class PlayDetector : MonoBehaviour
 {
@@ -55,8 +56,23 @@
 
     void HandleonBallKicked()
     {
-        ball = GameObjectPool.Instance.SoccerBall.GetComponent<Rigidbody>();
-        ballRadius = GameObjectPool.Instance.SoccerBall.GetComponent<SphereCollider>().radius;
+        var soccerBall = GameObjectPool.Instance.SoccerBall;
+        Rigidbody body = soccerBall != null ? soccerBall.GetComponent<Rigidbody>() : null;
+        SphereCollider sphere = soccerBall != null ? soccerBall.GetComponent<SphereCollider>() : null;
+        if (body == null || sphere == null)
+        {
+            if (onStartCheck != null)
+                onStartCheck();
+
+            if (soccerBall == null)
+                AbortPlay("the kicked ball is missing from the pool");
+            else
+                AbortPlay("the kicked ball '" + soccerBall.name + "' has no " + (body == null ? "Rigidbody" : "SphereCollider"));
+            return;
+        }
+
+        ball = body;
+        ballRadius = sphere.radius;
         lastPosition = ball.position;
         elapsed = 0f;
         checking = true;
@@ -76,12 +92,19 @@
         if (!checking)
             return;
 
+        if (ball == null)
+        {
+            AbortPlay("the ball was destroyed while the play was being watched");
+            return;
+        }
+
         elapsed += Time.deltaTime;
         Vector3 position = ball.position;
         Vector3 step = position - lastPosition;
 
         // The barrier (layer 17) is looked for along the path of the ball's lowest point, which
         // is what clips the top of the wall.
+        string outReason = OutReason(position);
         RaycastHit hit;
         if (step.magnitude > 0f && Physics.Raycast(new Ray(lastPosition + Vector3.down * ballRadius, step), out hit, step.magnitude, 1 << 17))
         {
@@ -91,14 +114,17 @@
         {
             EndPlay(false, "saved", SoundClips.sfx_GKDefenseWin);
         }
-        else if ((position.z > GoalLineZ && (Mathf.Abs(position.x) > GoalHalfWidth || position.y > GoalHeight))
-                 || position.y > MaxHeight || Mathf.Abs(position.x) > MaxSide)
+        else if (outReason != null)
         {
-            EndPlay(false, "out", SoundClips.sfx_GoalMissed);
+            EndPlay(false, outReason, SoundClips.sfx_GoalMissed);
         }
-        else if (elapsed > TimeLimit || ball.velocity.magnitude < StopSpeed)
+        else if (elapsed > TimeLimit)
         {
-            EndPlay(false, "stopped", SoundClips.sfx_GoalMissed);
+            EndPlay(false, "stopped (time limit of " + TimeLimit + "s reached)", SoundClips.sfx_GoalMissed);
+        }
+        else if (ball.velocity.magnitude < StopSpeed)
+        {
+            EndPlay(false, "stopped (speed fell below " + StopSpeed + ")", SoundClips.sfx_GoalMissed);
         }
         lastPosition = position;
     }
@@ -110,13 +136,45 @@
     void EndPlay(bool scored, string reason, SoundClips sound)
     {
         checking = false;
+        float speed = ball.velocity.magnitude;
         ball.velocity = Vector3.zero;
         ball.isKinematic = true;
-        Debug.Log("Play end: " + reason);
+        Debug.Log("Play end: " + reason + " at " + ball.position + " after " + elapsed.ToString("F2") + "s, speed " + speed.ToString("F2"));
         SoundManager.Instance.PlaySoundFX(sound.ToString());
 
         if (onPlayEnd != null)
             onPlayEnd(scored);
     }
+
+    /// <summary>
+    /// Says how the ball has left play, or null while it is still in play. Past the goal line the
+    /// posts and crossbar are checked first, then the overall height and side limits.
+    /// </summary>
+    string OutReason(Vector3 position)
+    {
+        if (position.z > GoalLineZ && Mathf.Abs(position.x) > GoalHalfWidth)
+            return "out (wide of the post, x = " + position.x.ToString("F2") + ")";
+        if (position.z > GoalLineZ && position.y > GoalHeight)
+            return "out (over the crossbar, y = " + position.y.ToString("F2") + ")";
+        if (position.y > MaxHeight)
+            return "out (above " + MaxHeight + ", y = " + position.y.ToString("F2") + ")";
+        if (Mathf.Abs(position.x) > MaxSide)
+            return "out (beyond " + MaxSide + " to the side, x = " + position.x.ToString("F2") + ")";
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a play that cannot be watched without touching the ball, so the round still moves on
+    /// as no goal and the log says what went wrong.
+    /// </summary>
+    void AbortPlay(string problem)
+    {
+        checking = false;
+        ball = null;
+        Debug.LogError("Play end: cannot watch the kick, " + problem + "; counted as no goal");
+
+        if (onPlayEnd != null)
+            onPlayEnd(false);
+    }
     #endregion
 }
